When a particle is not using Unity physics, its motion depends on the force-refresh interval. Velocity gains only one fixed step's worth of force per refresh, and position moves only on refresh steps, so raising addForceRate slows the particle. Manual motion also ignores the game's time modifier, so pausing does not freeze it, and Stop/ResetPosition leave it drifting. Two particles on exactly the same spot give a NaN force that corrupts a manual particle for good. Manual mode should move at the same rate whatever the refresh interval, pause and slow with the time modifier, halt on Stop or reset, and stay finite.

Today FixedUpdate gates everything behind one throttle: `Time.time - lastForceTime > addForceRate`. Inside that gate, both modes fetch `ForceOnParticle()`. Impulse mode then pushes the Rigidbody and scales its velocity by `Game.instance.timeMod`. Manual mode adds `forceVector / mass * Time.deltaTime` to the private velocity, zeroes it on contact with an opposite charge, and moves `position` by `velocity * Time.deltaTime`. Inside FixedUpdate, `Time.deltaTime` is the fixed step length. So the manual integrator silently assumes that one force tick happens per fixed step.

That assumption holds only while `addForceRate` is below the fixed step. With the default 0.01 and a 0.02 s fixed step, the gate opens on every step and nothing is wrong. Now set `addForceRate` to 0.05. The gate opens when the elapsed time first exceeds 0.05, which is every third step, at 0.06 s. Over those 0.06 s the old code adds F/m·0.02 to the velocity and moves the particle once, by v·0.02. The velocity change is a third of what it should be, and so is the distance. On the two steps in between, the particle does not move at all. The refresh interval is meant to be a cost knob, but it changes the physics.

The second gap is time control. Impulse mode reads `timeMod`, but the manual branch never does. Setting the modifier to 0 stops Rigidbody particles and leaves manual ones flying. `Stop()` and `ResetPosition()` clear only the Rigidbody's velocities. The comment on `ResetPosition` even says the manual velocity field is left as it is. In manual mode neither call halts anything. Callers in the game manager already zero `Velocity` by hand after some actions, which suggests the methods should have done it themselves.

The third weakness is in `ForceOnParticle`. If two particles share a position, `sqDist` is 0. `charge * particle.charge / sqDist` is then ±infinity, or 0/0 = NaN when either particle is neutral. `direction.Normalize()` on a zero vector returns the zero vector, and infinity times zero is NaN too. The NaN lands in `sumForce`. In manual mode it then enters `velocity += ...` and stays there forever, because every later sum with NaN is NaN. Spawned particles can easily start on top of each other.

My plan is to split FixedUpdate by mode instead of sharing one gate. The impulse branch keeps exactly its present logic under its own copy of the throttle, so its tuning is untouched. The manual branch moves into a new private step method with different timing. I keep the throttle for the expensive part, so the force is still refreshed at most once per `addForceRate`. But I measure the real elapsed time before resetting `lastForceTime`, and apply the force over that whole interval. The position update leaves the gate and runs on every fixed step. In the 0.05 example, a tick now adds F/m·0.06, and the particle moves v·0.02 on each of the three steps, 0.06 in total. That is what continuous motion gives. In the common case, where the gate opens every step, the elapsed time equals the fixed step. The result then matches the old `Time.deltaTime` product, apart from the first tick after `Start`, whose elapsed time depends on when `Start` read the clock.

For `timeMod` I scale simulated time rather than copying the impulse branch's velocity scaling. Multiplying velocity by 0.5 on every tick is a damping, not a slowdown, and at 0 it throws away the motion entirely. In the manual integrator I own the time step, so I can do it properly. I multiply both the force interval and the position step by `Mathf.Max(0f, Game.instance.timeMod)`. At 1 nothing changes. At 0.5 a force of 2 on a mass of 4 over 0.02 s adds 0.005 instead of 0.01, and the particle covers half the distance. At 0 or below the particle freezes but keeps its velocity, so it resumes when time resumes. I clamp negatives because the impulse branch already treats `timeMod > 0f` as the condition for any force at all. A negative modifier running the manual simulation backwards would be a new, unasked-for behaviour.

Measuring real elapsed time opens one trap. `lastForceTime` is not touched while FixedUpdate returns early: with no universe, for a fixed particle, or while the particle is tagged "selected". If a user drags a manual particle for five seconds and lets go, the first tick would apply five seconds of force in one step. To prevent that, the early-return paths call a small helper that keeps the manual clock at the present time. The helper does nothing in impulse mode, so impulse ticks after release fire exactly as before. The no-universe path gets the same call. A particle that is only later given a field then starts with a fresh clock.

The contact stop stays on the tick, right after `ForceOnParticle` refreshes `minSqDist`. It still compares that squared distance with the squared `localScale.x` and zeroes the velocity. Between ticks the velocity is either zero after a stop, or a legitimate carried velocity, so moving on non-tick steps does not let a stopped particle creep. I considered also checking contact on every step with the stale `minSqDist`. That only repeats the last tick's answer, so it adds nothing.

For `Stop()` and `ResetPosition()` I clear `velocity` next to the Rigidbody velocities. I rewrite the `ResetPosition` comment, which would otherwise become false. Both methods now mean "at rest" in either mode. The no-merge branch of `OnCollisionStay` still clears only the manual velocity, and its comment stays accurate.

For the coincident case I skip the pair's force when `sqDist` is at or below 1e-10. That is the square of the 1e-5 length below which `Vector3.Normalize` yields the zero vector. Pairs inside that radius would otherwise contribute either NaN or a zero direction, so the skip changes results only where they are degenerate. Every ordinary distance gives the same force as today, so the expected values such as 0.75 and -1.5 for the plus/minus pair are unaffected. I move the `minSqDist` update ahead of the skip. A coincident opposite pair then still records 0 and stops manual motion, which is the right physical answer for two touching opposite charges. I keep the threshold as a documented constant beside `minSqDist` rather than a bare literal.

I considered softening the force, for example with r² + ε² in the denominator. That would perturb every distance and break the exact values the tests check. I also considered capping the elapsed time at some maximum instead of holding the clock. A cap silently undershoots whenever a designer sets `addForceRate` above it. Holding the clock while the particle cannot move is exact.

The changes to watch are these. The header comment and the `unityPhysics` summary both describe manual stepping and need to mention the real elapsed time, the per-step movement and the time modifier. Public entry points, including `ForceOnParticle()` and `Velocity`, keep their signatures. The only caller-visible differences are manual-mode motion with a large `addForceRate` or a non-unit `timeMod`, zeroed manual velocity after `Stop`/`ResetPosition`, and a zero rather than NaN contribution from coincident pairs.

Tests should pin several cases. A manual particle with `addForceRate` larger than the fixed step should cover the same distance as one with a small rate over a few steps. With `timeMod` 0 the position must stay put and the velocity must survive; after restoring 1 the particle moves again. `Stop()` should leave `Velocity` at zero. Two particles at the same position, one of them neutral, should make `ForceOnParticle()` return a finite vector, and an opposite coincident pair should still halt manual motion.

@@ -2,7 +2,9 @@
  * Simulates a point charge that joins a UniversalField and moves under inverse-square forces from
  * every other particle in that field. FixedUpdate calls ForceOnParticle at most once per
  * addForceRate seconds, and that call also refreshes minSqDist, which the manual integration reads
- * straight after. After any charge change, call OnChange to refresh colour, name, mass and label.
+ * straight after. The manual integration applies each force over the real time since the previous
+ * force tick, moves the particle on every fixed step, and runs at Game.instance.timeMod speed.
+ * After any charge change, call OnChange to refresh colour, name, mass and label.
  * OnCollisionStay merges opposite charges into the other particle and then destroys this one.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     public UniversalField universe;
     /// <summary>
     /// When true, forces go to the Rigidbody as impulses; when false, FixedUpdate integrates the
-    /// private velocity and moves the transform itself.
+    /// private velocity over the time since the previous force tick, moves the transform itself on
+    /// every fixed step, and scales both by Game.instance.timeMod.
     /// </summary>
     public bool unityPhysics;
     public int negativeCharges;
@@ -32,6 +35,12 @@
     /// ForceOnParticle call; it stays at 2,000,000 when no such particle exists.
     /// </summary>
     float minSqDist;
+    /// <summary>
+    /// Squared distance at or below which two particles count as on the same spot and exert no
+    /// force on each other. It matches the length of 1e-5 under which Vector3.Normalize returns
+    /// the zero vector.
+    /// </summary>
+    const float coincidentSqDist = 1e-10f;
 
     public bool isFree = true; // If not free, motion is prevented.
     public bool showCharge = true;
@@ -105,43 +114,78 @@
     void FixedUpdate () {
         if (universe == null) {
             Debug.Log("ERROR: This particle has no universe.");
+            HoldManualClock();
             return;
         }
 
         // Fixed and selected particles feel no force themselves, but they still act on others,
         // because every other particle's ForceOnParticle includes them.
         if (!isFree || gameObject.tag == "selected") {
+            HoldManualClock();
             return;
         }
 
-        if (Time.time - lastForceTime > addForceRate) {
-            lastForceTime = Time.time;
-
-            Vector3 forceVector = ForceOnParticle();
-            if (unityPhysics) {
+        if (unityPhysics) {
+            if (Time.time - lastForceTime > addForceRate) {
+                lastForceTime = Time.time;
+
+                Vector3 forceVector = ForceOnParticle();
                 if (Game.instance.timeMod > 0f) {
                     GetComponent<Rigidbody>().AddForce(forceVector, ForceMode.Impulse);
                 }
                 // Scales velocity by timeMod on every applied tick: 1 keeps the speed, 0 halts the
                 // body and 0.5 halves it each time.
                 GetComponent<Rigidbody>().velocity = Game.instance.timeMod * GetComponent<Rigidbody>().velocity;
-            } else {
-                // Euler step of F/m times the frame time; for example, a force of 2 on a mass of 4
-                // over 0.02 s adds 0.01 to the velocity.
-                velocity += forceVector / GetComponent<Rigidbody>().mass * Time.deltaTime;
-                // minSqDist is a squared distance, so it is compared with the squared scale; touching
-                // an opposite charge stops the manual motion.
-                if (minSqDist < this.transform.localScale.x * this.transform.localScale.x)
-                    velocity = Vector3.zero;
-                position += (velocity * Time.deltaTime);
-            }
+            }
+        } else {
+            StepManually();
+        }
+    }
+
+    /// <summary>
+    /// One fixed step of the manual integration. The force is refreshed at most once per
+    /// addForceRate seconds and applied over the whole time since the previous refresh, while the
+    /// position moves on every fixed step, so the motion does not depend on addForceRate.
+    /// Game.instance.timeMod scales simulated time: 1 runs at normal speed, 0.5 at half speed, and
+    /// 0 or less pauses the particle while keeping its velocity for when time resumes.
+    /// </summary>
+    void StepManually() {
+        float timeScale = Mathf.Max(0f, Game.instance.timeMod);
+        float elapsed = Time.time - lastForceTime;
+
+        if (elapsed > addForceRate) {
+            lastForceTime = Time.time;
+
+            Vector3 forceVector = ForceOnParticle();
+            // Euler step of F/m over the time since the previous tick; for example, a force of 2 on
+            // a mass of 4 over 0.02 s adds 0.01 to the velocity at timeMod 1 and 0.005 at 0.5.
+            velocity += forceVector / GetComponent<Rigidbody>().mass * (elapsed * timeScale);
+            // minSqDist is a squared distance, so it is compared with the squared scale; touching
+            // an opposite charge stops the manual motion.
+            if (minSqDist < this.transform.localScale.x * this.transform.localScale.x)
+                velocity = Vector3.zero;
+        }
+
+        // The particle moves on every fixed step with the latest velocity, not only on force ticks.
+        position += velocity * (Time.deltaTime * timeScale);
+    }
+
+    /// <summary>
+    /// Keeps the manual force clock at the present time while the particle cannot move, so that
+    /// joining a field or being released does not apply the whole waiting time as one step of
+    /// force. Impulse mode keeps its clock as before.
+    /// </summary>
+    void HoldManualClock() {
+        if (!unityPhysics) {
+            lastForceTime = Time.time;
         }
     }
 
     public void ResetPosition() {
-        // Returns the body to the pose Start recorded, at rest; the manual velocity field is left
-        // as it is.
+        // Returns the body to the pose Start recorded, at rest in either mode: the Rigidbody's
+        // velocities and the manual velocity are all cleared.
         StopAllCoroutines();
+        velocity = Vector3.zero;
         transform.position = startPosition;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -149,7 +193,9 @@
     }
 
     public void Stop() {
+        // Halts the particle in either mode, so the manual velocity is cleared as well.
         StopAllCoroutines();
+        velocity = Vector3.zero;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         transform.rotation = Quaternion.identity;
@@ -168,6 +214,21 @@
             Vector3 direction, forceVector;
 
             sqDist = (position - particle.position).sqrMagnitude;
+
+            // Neutral particles are never counted, so only opposite nonzero charges can stop
+            // manual motion. A coincident opposite charge still counts, with a distance of 0.
+            if ((particle.charge < 0 && charge > 0) || (particle.charge > 0 && charge < 0)) {
+                minSqDist = Mathf.Min(minSqDist, sqDist);
+            }
+
+            // Particles on the same spot have no direction between them: the magnitude would be
+            // infinite, or 0/0 for a neutral pair, and multiplying it by the zero vector that
+            // Normalize returns gives NaN, which would stay in the manual velocity for good.
+            // Such a pair adds no force.
+            if (sqDist <= coincidentSqDist) {
+                continue;
+            }
+
             // Signed magnitude kMod·q1·q2/r², applied along a direction that points from the other
             // particle to this one, so like charges push apart and unlike charges pull together.
             // For +1 and -1 at distance 2, sqDist is 4 and forceMag is -0.25·kMod.
@@ -175,11 +236,6 @@
             direction = position - particle.position;
             direction.Normalize();
 
-            // Neutral particles are never counted, so only opposite nonzero charges can stop
-            // manual motion.
-            if ((particle.charge < 0 && charge > 0) || (particle.charge > 0 && charge < 0)) {
-                minSqDist = Mathf.Min(minSqDist, sqDist);
-            }
             forceVector = forceMag * direction;
 
             sumForce += forceVector; // add the vector to the running total.
